The portal shows an empty page from the moment it starts until its environment settings have been read, and nothing in the app itself limits that wait. On a slow or stalled connection, a teacher cannot tell a slow start from a broken site and can only reload. The page should say that it is loading. After a few seconds it should admit that the start is slow and offer a way to go on at once. It should stop waiting altogether after about fifteen seconds. Going on early or running out of time should end as a failed read does today, with the non-development API address.

The root component decides what to draw from one condition: while State.BaseUrl is null, BuildRenderTree returns before it opens the Router, so the tree is empty. BaseUrl is assigned only at the end of OnInitializedAsync, after the read of /env.json has finished one way or the other. The length of the blank page is therefore exactly the length of that request, and the component gives no sign that anything is going on.

The request itself has no limit here. GetFromJsonAsync is called with only the path, so the wait ends when the server answers, the connection fails, or the client's own timeout fires. That timeout is set elsewhere, if at all, and is probably far longer than anyone will watch a white page. App is registered as the root component on #app, so no parent component can fill the gap. The message has to come from this component.

A failed read already has a sensible outcome. The catch block logs the message and returns false, which makes the flag false and selects the non-development address. A stalled read should end the same way, only sooner. Cancelling the request does that without a second fallback path: the cancellation surfaces as an exception inside IsDev, the existing catch handles it, and the code after it does not need to know why the read ended. IsDev only has to accept a token and pass it on, and its comment should say that a cancelled read counts as a failure too.

I considered assigning the non-development address up front and correcting it when the settings arrive. That would remove the wait, but pages would start against one API and then find another underneath them, and in development the first calls would go to the wrong place. Holding the router back until the choice is final is right; the fault is only that the hold is silent and open-ended. An error screen on failure is also wrong, because a deployment may well have no settings file and rely on the fallback.

So the null branch draws a small startup screen instead of nothing. It begins with a paragraph that reads "Loading..." and has the status role, so assistive technology can announce it when it changes. After three seconds the text becomes "This is taking longer than usual." and a "Continue without waiting" button appears beneath it. I keep the button outside the status paragraph so that it is not read out as part of the message. The screen's sequence numbers start at 19, well away from the 0 and 1 that open the router, so the renderer does not confuse the two branches.

The timing belongs in OnInitializedAsync. It starts the read, then waits for whichever comes first, the read or a three-second delay. If the delay wins, it sets the slow flag and calls StateHasChanged, because ComponentBase renders by itself only at the first suspension and at completion, not at an await in between. Then it awaits the same read task, so there is still only one request. The cancellation source is created with a fifteen-second limit, counted from the start of the read rather than from the slow notice.

Take a settings file that answers after 200 milliseconds with the development flag on. At present the page is blank for that time and then the router appears with the development address. With the new code "Loading..." shows for that time, the delay loses the race, no button is drawn, and the same address is chosen. The leftover delay simply runs out with nothing attached to it. A brief flash of text on a fast start is a fair price for never showing an empty page.

Now take a server that accepts the connection and never replies. At present the page stays blank until the client gives up. With the new code the slow text and the button appear at three seconds. A click at five seconds cancels the read, IsDev returns false and the router appears with the non-development address; without a click the same happens at fifteen. The cost is that a development settings file that takes longer than fifteen seconds now leads to the non-development address, where a patient client might have waited for it. I accept that, since such a delay is unlikely on a developer's machine.

The click handler needs some care about lifetime. The source is disposed when OnInitializedAsync returns, while a click could already be queued, and Cancel on a disposed source throws. Clearing the field once the read is over and using a null-conditional call makes a late click do nothing. Two quick clicks are harmless as well, because cancelling twice has no further effect.

Tests should drive the component with a message handler whose reply they control. They should pin down that the loading text is present before any reply, that a quick reply never brings up the button, that the button appears once the delay has passed, and that clicking it leaves IsDev false with the non-development address and the router drawn. One more case should leave the reply pending and check that the start completes on its own at the limit. A reply that arrives after the slow notice but before the limit should still be honoured, development flag included.

@@ -1,13 +1,15 @@
 /*
- * Root component that renders nothing until an API base URL is known, then shows the router. On
+ * Root component that shows a startup screen until an API base URL is known, then the router. On
  * initialization it reads /env.json through the injected HttpClient, stores the development flag
- * in the shared State and picks the base URL from that flag. Pages whose route matches render
+ * in the shared State and picks the base URL from that flag. That read has a time limit, and the
+ * user can skip it once it turns out to be slow. Pages whose route matches render
  * inside MainLayout, and focus then moves to their first h1. Unmatched addresses get a "Not found"
  * title and message, also inside MainLayout.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using AlrivelSchooling.Dtos;
 using MercuryClient.Data.Client;
@@ -25,12 +27,25 @@
         [Inject]
         private HttpClient client { get; set; }
 
+        // How long the environment may take before the startup screen offers to go on without it.
+        private static readonly TimeSpan SlowStartDelay = TimeSpan.FromSeconds(3);
+        // How long the environment may take in total, counted from the start of the request.
+        private static readonly TimeSpan EnvironmentTimeout = TimeSpan.FromSeconds(15);
+
+        // Set only while the environment is being read.
+        private CancellationTokenSource environmentRequest;
+        private bool isStartSlow;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // While BaseUrl is null the tree stays empty. ComponentBase renders again once
-            // OnInitializedAsync's task completes, so the router appears after the URL has been
-            // chosen.
-            if (State.BaseUrl is null) return;
+            // While BaseUrl is null only the startup screen is shown. ComponentBase renders again
+            // once OnInitializedAsync's task completes, so the router appears after the URL has
+            // been chosen.
+            if (State.BaseUrl is null)
+            {
+                BuildStartupScreen(builder);
+                return;
+            }
             builder.OpenComponent<Router>(0);
             builder.AddComponentParameter(1, "AppAssembly", typeof(App).Assembly);
             // Found is a template that takes the matched RouteData and renders the page through
@@ -64,26 +79,59 @@
             builder.CloseComponent();
         }
         
-        private async Task<bool> IsDev()
+        private void BuildStartupScreen(RenderTreeBuilder builder)
+        {
+            // The sequence numbers start past those of the router, which replaces this screen.
+            builder.OpenElement(19, "p");
+            builder.AddAttribute(20, "role", "status");
+            builder.AddContent(21, isStartSlow ? "This is taking longer than usual." : "Loading...");
+            builder.CloseElement();
+            if (!isStartSlow) return;
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipEnvironment));
+            builder.AddContent(25, "Continue without waiting");
+            builder.CloseElement();
+        }
+
+        private void SkipEnvironment()
+        {
+            // Cancelling makes IsDev return false, just as a failed request does.
+            environmentRequest?.Cancel();
+        }
+
+        private async Task<bool> IsDev(CancellationToken cancellationToken)
         {
             try
             {
                 // GetFromJsonAsync throws on a non-success status or malformed JSON; a JSON null
                 // body gives a null env, which the next line treats as not dev.
-                var env = await client.GetFromJsonAsync<Env>("/env.json");
+                var env = await client.GetFromJsonAsync<Env>("/env.json", cancellationToken);
                 return env != null && env.IsDev;
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the app falls back to the non-development URL.
+                // Any failure, including a skipped or timed-out request, is only logged, and the
+                // app falls back to the non-development URL.
                 Console.WriteLine("Failed to load environment: " + ex.Message);
                 return false;
             }
         }
         protected override async Task OnInitializedAsync()
         {
+            using var request = new CancellationTokenSource(EnvironmentTimeout);
+            environmentRequest = request;
+            var isDev = IsDev(request.Token);
+            if (await Task.WhenAny(isDev, Task.Delay(SlowStartDelay)) != isDev)
+            {
+                // ComponentBase does not render between awaits by itself.
+                isStartSlow = true;
+                StateHasChanged();
+            }
             // The flag has to be set first, because the base URL below is chosen from it.
-            State.IsDev = await IsDev();
+            State.IsDev = await isDev;
+            // A late click on the startup screen must not reach the disposed source.
+            environmentRequest = null;
             State.BaseUrl = State.IsDev
                 ? "https://localhost:7280"
                 : "https://schoolapi.example";
